The two branches of the paw swing in `OnEnable` repeat the same tail almost line for line. Each one flips `left`, schedules `HidePaw` and restarts the effect animation. The mirrored branch also rebuilds its tween endpoints from the cached rotation on every swing, even though they never change.

Any change to the end-of-swing handling currently has to be made twice and kept in step. The swing code should state each shared step once and set up the mirrored endpoints once. Swing timing, direction, sound, effect playback and hit behaviour must stay exactly as they are.

Today `OnEnable` returns early until `oneRun` is set and then plays the swing sound. Next it moves `weapEffect` under the paw's parent and branches on `left`. The left branch writes the cached `from` and `to` into `tweenR` and calls `PlayForward`. The other branch writes `new Vector3(0, 180, -from.z)` and `new Vector3(0, 180, from.z)` and calls `PlayReverse`. After that, both branches run the same four statements. They set `left` to the opposite value as a literal, call `Invoke("HidePaw", tweenR.duration)`, call `weapEffectAnim.ResetToBeginning()` and call `weapEffectAnim.Play()`.

Only three things really differ between the branches: which endpoints go into the tween, which play call is used, and what `left` becomes. The last of these is just "the opposite of what it was", so `left = !left` says it once. The `Invoke` and the two effect-animation calls are identical. Keeping them in both arms means any future change to the end of a swing must be made twice. That could be a different hide delay or an extra effect step, and a slip in one arm would give the two swing directions different behaviour.

The second weakness is the mirrored endpoints. `from` is assigned once in `Awake` from `tweenR.from` and is never reassigned afterwards. Every later write goes to `tweenR.from`, not to the field. So `new Vector3(0, 180, -from.z)` and `new Vector3(0, 180, from.z)` give the same two vectors on every mirrored swing. I want to compute them once in `Awake`, right after `from` and `to` are cached, and keep them in two fields beside `from` and `to`. The mirrored branch then looks just like the forward one: two assignments and a play call. The comment that explains the mirroring, with its example of a cached `from.z` of 45, moves to where the vectors are now built. The branch keeps a short note that it is the mirrored, reversed swing.

I am deliberately not folding the two arms into one helper that takes endpoints and a direction flag. That helper would need a bool for forward or reverse and would have to branch on it anyway, between `PlayForward` and `PlayReverse`. Those are the only play calls this code already makes on `tweenR`. Swapping in some other overload of the tween's play method would rely on an API this code does not use yet. A small if/else that differs only in its three tween lines is plain and easy to read, and everything shared follows it once.

Ordering matters here, and I am keeping it. The reparenting of `weapEffect` stays before the branch, so it still happens before the tween starts. That is probably important, because starting the tween may sample the rotation right away. Reparenting after it could leave the effect with the paw's already-rotated world orientation. After the branch, the order is the same as in each arm today: toggle `left`, schedule `HidePaw` with `tweenR.duration`, then reset and play the effect animation. `tweenR.duration` is read after the play call in both versions, so the delay is unchanged.

Take a cached `from` of (0, 180, 45) as an example. Today the second swing after activation sets `tweenR.from` to (0, 180, -45) and `tweenR.to` to (0, 180, 45), plays in reverse, and leaves `left` true. With the new code, `Awake` stores (0, 180, -45) as the mirrored start and (0, 180, 45) as the mirrored end. The mirrored branch copies those same values and plays in reverse, and `left = !left` turns false into true. The first swing is unchanged as well: `from` and `to` go in, `PlayForward` runs, and `left` goes from true to false. With a cached `from` of (10, 20, 30), both versions give (0, 180, -30) and (0, 180, 30), because the x and y of the mirror were always fixed at 0 and 180.

Two edge cases need a check. The first is lifecycle order. `Awake` runs before the first `OnEnable`, and that first `OnEnable` returns early on `oneRun`, so the mirrored fields are always set before any swing reads them. The second is that nothing else in this class changes `from` after `Awake`, so precomputing cannot drift from today's per-swing result. `HidePaw`, the trigger handling and the effect scale flip are left alone. They depend on neither the branch layout nor the endpoint values.

Callers see nothing new. The scene setup only adds this component to a node and never touches its fields. No field or method that another file could use changes name or visibility, and the added fields are private by default like the rest.

A test should cover two swings in a row. The first should show the tween going forward between the cached endpoints, with `HidePaw` scheduled after `tweenR.duration`. The second should show the mirrored endpoints (0, 180, -z) and (0, 180, z) being played in reverse. A third swing should return to the forward setup, which proves that `left` still alternates. It is also worth checking that the effect animation is restarted on both directions, since that call now exists in one place for both.

In short, this is a pure simplification. There is one toggle, one scheduling call and one effect restart instead of two of each, and the mirrored endpoints are derived once instead of on every swing. Sound, tween endpoints, direction, timing, reparenting order and hit handling all stay as they are.

@@ -11,6 +11,8 @@
     Vector3 pos;
     Vector3 from;
     Vector3 to;
+    Vector3 mirrorFrom;
+    Vector3 mirrorTo;
     TweenRotation tweenR;
     bool left = true;
     BoxCollider2D box;
@@ -22,6 +24,10 @@
         tweenR = GetComponent<TweenRotation>();
         from = tweenR.from;
         to = tweenR.to;
+        // Mirrored swing: if the cached from.z is 45, the tween runs between (0,180,-45) and
+        // (0,180,45) and is played in reverse.
+        mirrorFrom = new Vector3(0, 180, -from.z);
+        mirrorTo = new Vector3(0, 180, from.z);
         weapEffect = transform.Find("weapEffect");
         weapEffectAnim = weapEffect.Find("weapEffect").GetComponent<UISpriteAnimation>();
         weapEffectAnim.enabled = true;
@@ -49,23 +55,18 @@
             tweenR.from = from;
             tweenR.to = to;
             tweenR.PlayForward();
-            left = false;
-            Invoke("HidePaw", tweenR.duration);
-            weapEffectAnim.ResetToBeginning();
-            weapEffectAnim.Play();
         }
         else
         {
-            // Mirrored swing: if the cached from.z is 45, the tween runs between (0,180,-45) and
-            // (0,180,45) and is played in reverse.
-            tweenR.from = new Vector3(0, 180, -from.z);
-            tweenR.to = new Vector3(0, 180, from.z);
+            // Mirrored swing, played in reverse between the endpoints prepared in Awake.
+            tweenR.from = mirrorFrom;
+            tweenR.to = mirrorTo;
             tweenR.PlayReverse();
-            left = true;
-            Invoke("HidePaw", tweenR.duration);
-            weapEffectAnim.ResetToBeginning();
-            weapEffectAnim.Play();
         }
+        left = !left;
+        Invoke("HidePaw", tweenR.duration);
+        weapEffectAnim.ResetToBeginning();
+        weapEffectAnim.Play();
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
